When the player climbs up to a day balloon, it jumps onto the hand but never bursts. The pop, with its sound and the balloon vanishing, only happens from the inspector button. Worse, the balloon and its particles stay attached to the hand after the checkpoint itself is gone, so they pile up as the climb goes on.

Reaching a balloon should pop it on the higher hand, with the sound if one is assigned. Two seconds later nothing of it should remain, and the same goes if the checkpoint is removed early. The inspector button should give the same pop in place, and do nothing once a pop is under way.

There are two ways a balloon can end, and they share almost nothing. When the player's height reaches the trigger, Update reparents the particles to a hand, reparents the mesh to the particles, activates both, sets isStappando and schedules Destroy(gameObject, 2). The inspector button runs a coroutine that activates the particles, plays suonoPalloncinoScoppiato, hides the mesh after a frame and 0.35 seconds, and destroys the object 1.5 seconds later. So the actual burst exists only on the path a player never takes.

The leftover pieces come from the reparenting. Destroy on a game object takes its children with it, but after SetParent the particles hang from the hand and the mesh hangs from the particles. Neither is under the checkpoint any more, so Destroy(gameObject, 2) removes the checkpoint and leaves the visible balloon where it is. Nothing in that branch keeps track of those pieces, and once the component is gone nobody is left to clean them up.

Take a right hand at y 12.3 and a left hand at 11.9, with the trigger at 12 and the player's position at 12.1. Today the difference is about 0.4, so the particles go to the right hand, the mesh follows, and no sound plays. Two seconds later the checkpoint is destroyed while the balloon is still active on the right hand, and it stays there. With the new behaviour the same hand is chosen, the sound plays at contact if a clip is set, the mesh is hidden after one frame plus 0.35 seconds, and at two seconds checkpoint, particles and mesh all go.

I want one pop that both paths use, so Stappa becomes that pop and Update only attaches the balloon to the hand before calling it. The alternative of copying the sound and the hiding into Update would keep two sequences that can drift apart again, which is how the present gap looks to have come about. Choosing the hand and attaching to it move into small methods of their own, so the Update branch reads as two steps: attach, then pop. The comparison keeps its present result on a tie: equal heights still give the right hand.

For removal I schedule Destroy with a two second delay at the start of the pop instead of leaving it at the end of the coroutine. Unity stops coroutines when their game object is deactivated, so a removal that waits for the last line of a coroutine can simply never happen. The delayed Destroy does not have that weakness, and it is already how the player's path works. The cost is that the button's removal shifts from roughly 1.85 seconds to 2, which I accept for having a single timing.

The pieces on the hand are cleaned up in OnDestroy. I could instead schedule a second delayed Destroy on the particles, but that only covers the timed case. If something else destroys the checkpoint halfway through, for example when a level is torn down, OnDestroy still runs and takes the particles away, and the mesh goes with them as their child. A flag records that the pieces have moved to a hand, so a balloon popped in place, or never reached at all, does nothing extra there and its pieces are left to normal parent and child destruction.

Two things can vanish while a pop is running. The hand itself may be destroyed, taking particles and mesh with it, so both the delayed hiding and OnDestroy compare against null first; Unity's comparison treats a destroyed object as null, which is what I need. A second press of the button is the other case: today each press starts another coroutine and plays the sound again, even if the balloon is already on a hand. With isStappando checked on entry, later presses are ignored. Update already skips its work while that flag is set, so it cannot start a second pop either.

The sound needs some care because it now plays on a path that used to be silent. The startup code that assembles a balloon by hand sets up particles, mesh and text, and probably no clip; the tests that build a checkpoint directly probably do the same, and there may be no AudioManager there at all. I therefore call it only when a clip is assigned. A prefab with its clip gets the sound, and a balloon without one pops silently and still goes through the rest of the sequence.

The outside contract stays as it is. Inizializza and the public fields keep their names and types, and the particles are still reparented within the same Update call that detects the player. One existing test expects their parent to be null beforehand and the right hand's transform afterwards, and that still holds because attaching happens synchronously before the pop starts.

A test should pin down the parts that are new: after reaching the balloon, the mesh is still active at once and inactive after the short delay, and after two seconds neither the particles nor the mesh survive under the hand. A second one should destroy the checkpoint right after contact and check that the hand is clean. It is also worth covering a left hand higher than the right, and a balloon without a clip.

@@ -5,6 +5,10 @@
 
 public class CheckPointArcade : MonoBehaviour
 {
+	// Seconds counted from the pop: first the balloon disappears, then everything is removed.
+	private const float secondiSparizionePalloncino = 0.35f;
+	private const float secondiRimozione = 2f;
+
 	public float distanzaCheckPoint;
 	public ControllerLivello controllerLivello;
 	public EditorLivelli editorLivelli;
@@ -18,6 +22,8 @@
 	[SerializeField]
 	private bool inspector_bottone_18;
 	private bool isStappando;
+	// True once particles and balloon hang from a hand and no longer from this object.
+	private bool isSullaMano;
 	private float posizioneCambioDescrizioneBlocco;
 
 	public void Inizializza()
@@ -26,47 +32,60 @@
 		posizioneCambioDescrizioneBlocco = transform.position.y;
 	}
 
+	// The higher hand, the one that reached the balloon. At equal heights it is the right one.
+	private Transform ManoPiuAlta()
+	{
+		Transform manoDestra = controllerLivello.giocatore.manoDestra.transform;
+		Transform manoSinistra = controllerLivello.giocatore.manoSinistra.transform;
+		return (manoDestra.position.y < manoSinistra.position.y) ? manoSinistra : manoDestra;
+	}
+
+	private void AgganciaAllaMano()
+	{
+		particelle.transform.SetParent(ManoPiuAlta());
+		mesh.transform.SetParent(particelle.transform);
+		particelle.transform.localPosition = Vector3.zero;
+		mesh.transform.localPosition = Vector3.zero;
+		mesh.gameObject.SetActiveSeNecessario(true);
+		isSullaMano = true;
+	}
+
 	void Update()
 	{
 		if (controllerLivello.partitaIniziata && !isStappando)
 		{
 			AggiornaScritta();
 
-			// When the player passes the trigger, the balloon moves onto a hand and the object is
-			// destroyed after 2 seconds. isStappando stops this from running again.
+			// When the player passes the trigger, the balloon moves onto a hand and pops there.
+			// isStappando, set by Stappa, stops this from running again.
 			if (controllerLivello.giocatore.posizioneAttuale.y >= posizioneCambioDescrizioneBlocco)
 			{
-				// The higher hand, the one that reached the balloon, gets the effect.
-				float quantoCorreManoDestra = controllerLivello.giocatore.manoDestra.transform.position.y - controllerLivello.giocatore.manoSinistra.transform.position.y;
-				if (quantoCorreManoDestra < 0) particelle.transform.SetParent(controllerLivello.giocatore.manoSinistra.transform);
-				else particelle.transform.SetParent(controllerLivello.giocatore.manoDestra.transform);
-				mesh.transform.SetParent(particelle.transform);
-				particelle.transform.localPosition = Vector3.zero;
-				mesh.transform.localPosition = Vector3.zero;
-				particelle.gameObject.SetActiveSeNecessario(true);
-				mesh.gameObject.SetActiveSeNecessario(true);
-				isStappando = true;
-				Destroy(gameObject, 2);
+				AgganciaAllaMano();
+				Stappa();
 			}
 		}
 	}
 
 	private void Stappa()
 	{
+		if (isStappando) return;
+		isStappando = true;
+
+		// Scheduled here, so the removal does not depend on the coroutine reaching its end.
+		Destroy(gameObject, secondiRimozione);
+		particelle.gameObject.SetActiveSeNecessario(true);
+		// A balloon without a clip pops in silence.
+		if (suonoPalloncinoScoppiato != null) AudioManager.Instance.Play(suonoPalloncinoScoppiato);
 		StartCoroutine(StappaCoroutine());
 	}
 
 	private IEnumerator StappaCoroutine()
 	{
-		particelle.gameObject.SetActiveSeNecessario(true);
-		isStappando = true;
-		AudioManager.Instance.Play(suonoPalloncinoScoppiato);
 		// Waits one frame so the particles and sound start before the balloon goes.
 		yield return null;
-		yield return new WaitForSeconds(0.35f);
-		mesh.SetActiveSeNecessario(false);
-		yield return new WaitForSeconds(1.5f);
-		Destroy(gameObject);
+		yield return new WaitForSeconds(secondiSparizionePalloncino);
+		// If the hand was destroyed in the meantime, the balloon went with it.
+		if (mesh != null) mesh.SetActiveSeNecessario(false);
 	}
 
 	private void AggiornaScritta()
@@ -85,6 +104,13 @@
 		}
 	}
 
+	void OnDestroy()
+	{
+		// Pieces attached to a hand are not children of this object, so they are removed here.
+		// The balloon is a child of the particles and goes with them.
+		if (isSullaMano && particelle != null) Destroy(particelle.gameObject);
+	}
+
 	void OnDrawGizmos()
 	{
 		Gizmos.DrawWireSphere(mesh.transform.position, 1);
